Opening the nearby players panel only works out when the device lookup returns somebody. If it finds nobody, the panel never refreshes, so it is left without a proper empty view. On a device that is neither Android nor iOS no lookup is made, yet the loading display comes up and nothing here takes it down. The same happens if the panel goes away before the device answers. A lookup that brings no players should end cleanly: loading gone, and an empty list under every filter, never players from an earlier lookup. Lookups that do find players should behave as they do now.

The panel treats a lookup as something that always succeeds. ShowNearPlayerPanel calls LoadingControl.ShowLoading(true) before anything else, then asks the platform for nearby users on Android or iOS. The matching ShowLoading(false) sits in HandleNearPlayersFromThird, which runs when the platform answers. Filling the view happens later still, once the server has replied to the role info request. Every step depends on the one before it, and three quite ordinary outcomes break the chain.

The first is an answer with nobody in it. With an empty result from GetUserIDs, userIds.Count is 0, the test for more than zero fails, and the handler finishes after hiding the loading display. No request goes out, so no reply comes and RefreshData is not reached. The second is a device whose CurDeviceOS is neither Android nor IOS: both branches are skipped, loading is already on, and no answer is due. The third is the panel being disabled while the lookup is running. OnDisable removes the listener for U2U_Third_NearbyPlayers, so a late answer can't reach the handler that would have hidden the loading display.

For the empty answer, the obvious fix is to call RefreshData in the missing branch. That alone isn't safe. RefreshData reads its list from FriendLogic.Instance.GetNearPlyers, and that list is probably filled by the server's reply. If an earlier lookup found players and this one finds none, no new reply has replaced them, so the panel could present people who are no longer nearby. I therefore want the panel to remember that the current lookup has nobody, in m_NobodyNearby, and have RefreshData use a fresh empty list while that holds. Putting the choice inside RefreshData also means a later filter change, which probably goes through the same method, can't bring the old players back.

The alternative is clearing the list in FriendLogic, but that is shared state and other friend screens may read it. A flag owned by the panel keeps the decision local. It is reset at the start of each ShowNearPlayerPanel and set again from userIds.Count on each platform answer, so a later answer that does contain ids returns the panel to the normal path.

For the loading display I add m_LookupPending and a small EndLookup that clears it and calls ShowLoading(false). OnDisable could simply hide loading every time, but the display looks shared, and closing a panel that finished its lookup long ago might then hide a wait belonging to something else. With the flag, disabling only ends a wait this panel started and hasn't yet finished. OnDisable is the right spot because that is where the listener goes away, whichever route disables the panel.

Order matters on an unsupported device. The final else branch can end the wait at once, but RefreshData starts a coroutine, which needs an active object. So that branch only records the outcome, and the refresh waits until m_Inited is true at the end of ShowNearPlayerPanel, after setup is done. FriendControl holds a reference to the panel and calls ShowNearPlayerPanel with no arguments, and that call stays valid. It still has to be checked that the panel's parent is active at that moment, and that LoadingControl tolerates a call during scene teardown.

Take an Android lookup returning zero ids. Today loading is hidden and nothing else happens. Afterwards m_NobodyNearby is true, m_ModelList is a new list with Count 0, and m_TotalPage becomes 1. With four ids, m_NobodyNearby is false, NearbyRoleInfoReq is sent with those four and the wait for CMD_NEARBY_ROLEINFO_RSP starts, just as at present. On another OS, loading today goes on and stays on; afterwards it goes on, goes off again within the same call, and the panel refreshes empty.

A test should pin down all three endings. It should run a lookup with players followed by one without, and check that no earlier player appears under any filter. It should disable the panel before the answer and check that loading is hidden, then disable it after the answer and check that ShowLoading isn't called again.

@@ -2,7 +2,8 @@
  * Shows nearby players in pages of six. ShowNearPlayerPanel asks the platform for nearby users and
  * pre-creates six cards. The platform's U2U_Third_NearbyPlayers event leads to a NearbyRoleInfoReq
  * for their user ids, and the L2U_Friend_NearbyRoleInfoRsp event then leads to RefreshData.
- * RefreshData takes FriendLogic's list for the selected ENearPlayerType, resets to page one and
+ * RefreshData takes FriendLogic's list for the selected ENearPlayerType, or an empty list when the
+ * lookup found nobody or could not be made, resets to page one and
  * restarts the RefreshView coroutine, which fills the pooled cards for the current page and wires
  * the scroll rect's previous and next actions. Listeners exist only while the panel is enabled,
  * and disabling it destroys every card.
@@ -43,6 +44,15 @@
     /// arrives.
     /// </summary>
     private bool m_Inited;
+    /// <summary>
+    /// True from the start of a lookup until the platform answers or the panel is disabled.
+    /// </summary>
+    private bool m_LookupPending;
+    /// <summary>
+    /// True when the current lookup found nobody or could not be made. Every filter then shows an
+    /// empty list, not what FriendLogic may still hold from an earlier lookup.
+    /// </summary>
+    private bool m_NobodyNearby;
 
     private const int ItemCountPerPage = 6;
     private int m_CurrentPage;
@@ -74,6 +84,8 @@
     public void ShowNearPlayerPanel()
     {
         LoadingControl.ShowLoading(true);
+        m_LookupPending = true;
+        m_NobodyNearby = false;
         m_Inited = false;
         // The same platform call takes OS-specific argument arrays; other OSes make no request.
         if (PCommonLogic.CurDeviceOS == EDeviceOS.Android)
@@ -83,6 +95,12 @@
         else if(PCommonLogic.CurDeviceOS == EDeviceOS.IOS)
         {
             PCommonLogic.CallPlatformMethod("getNearbyPlay", new string[3] { 2.ToString(), 1.ToString(), "100" });
+        }
+        else
+        {
+            // No answer will come, so the wait ends here and the panel opens empty.
+            EndLookup();
+            m_NobodyNearby = true;
         }
 
         // Six cards are created inactive under the grid, one per page slot.
@@ -101,22 +119,38 @@
         // m_Inited is still false here, so if this fires OnToggleSex it only sets the filter type.
         m_ToggleItemAll.isOn = true;
         m_Inited = true;
+        // The refresh starts a coroutine, so it has to wait until the panel is active.
+        if (m_NobodyNearby)
+        {
+            RefreshData();
+        }
+    }
+
+    private void EndLookup()
+    {
+        m_LookupPending = false;
+        LoadingControl.ShowLoading(false);
     }
 
     //移动设备获取返回
     private void HandleNearPlayersFromThird()
     {
-        LoadingControl.ShowLoading(false);
+        EndLookup();
         //请求玩家具体信息
         NearbyRoleInfoReq req = new NearbyRoleInfoReq();
         var userIds = FriendLogic.Instance.GetUserIDs();
-        // With no user ids no request is sent, so no response event and no refresh follow.
+        m_NobodyNearby = userIds.Count == 0;
+        // With no user ids no request is sent and no response follows, so refresh right away.
         if (userIds.Count > 0)
         {
             req.listUser = userIds;
             ClientNet.SendMessage(req);
             NetWaitControl.StartWaiting(ProtoID.CMD_NEARBY_ROLEINFO_RSP);
         }
+        else
+        {
+            RefreshData();
+        }
     }
 
     /// <summary>
@@ -154,7 +188,7 @@
     //刷新显示
     private void RefreshData()
     {
-        m_ModelList = FriendLogic.Instance.GetNearPlyers(m_CurNearPlayerType);
+        m_ModelList = m_NobodyNearby ? new List<NearPlayerInfo>() : FriendLogic.Instance.GetNearPlyers(m_CurNearPlayerType);
         // An empty list still counts as one page; otherwise the page count rounds up, e.g. 13
         // players give 3 pages.
         m_TotalPage = m_ModelList.Count == 0 ? 1 : Mathf.CeilToInt(m_ModelList.Count * 1f / ItemCountPerPage);
@@ -275,6 +309,11 @@
     {
         EventManager.RemoveU2UEventListener("U2U_Third_NearbyPlayers", new Callback(HandleNearPlayersFromThird));
         EventManager.RemoveL2UEventListener("L2U_Friend_NearbyRoleInfoRsp", new Callback(OnHandleGetNearbyPlayerInfoRSP));
+        // The platform's answer can no longer be received, so end a wait that is still running.
+        if (m_LookupPending)
+        {
+            EndLookup();
+        }
         // Cards are destroyed whenever the panel is disabled; RefreshView recreates them as pages
         // need them.
         DestroyAllItems();
